The construction-site cordon is positioned twice: once for the normal pass and once for the shadow pass. The two copies are identical by hand, and only a comment warns that they must stay that way. Any future tweak to cordon placement, such as a new offset, a different rotation or taller sites, has to be made in both places. If one copy is missed, shadows stop matching the visible pieces and nothing catches it.

Cordon placement should be defined once and shared by both passes. The pieces, their order and their positions must stay exactly as they are today.

Draw and DrawForShadowMap in UnderConstructionInfo each start with the same block. Each reads Terrain.Instance.HalfSize and takes the owner's world Y, then fetches GetMinTile and GetMaxTile. Two loops follow. The loop over x places a near-edge piece with no rotation at minTile.Y, and a far-edge piece turned by pi and shifted by one tile in both X and Z at maxTile.Y. The loop over z places a left piece turned by a quarter turn at minTile.X and a right piece turned the other way one tile past maxTile.X. Each transform is built as BasicModelObject.FBXToModelSpaceTransform times the rotation times the translation. The only difference between the two blocks is the final call. Draw calls ConstructionSiteCordon.Draw with the draw params, and the shadow version calls DrawModelForShadowMap with the device and camera.

The shadow method's summary already admits the weakness. It says a change to piece placement in Draw needs the same change in DrawForShadowMap, or shadows will not line up. The file's own comments admit that the two copies are the same rules written out twice, with nothing to enforce it. The placement logic is also the part of this class most likely to change: the offsets are subtle, and each +1 has to pair with its rotation. It is the worst code to keep in two copies.

I want the geometry to live in one place and the two passes to only consume it. The natural shape is a helper that works out every cordon transform for an owner and a height. Both Draw and DrawForShadowMap then loop over the result and issue their own draw call. A second small helper builds one piece from an angle and a translation, so each of the four piece kinds becomes a single readable line instead of three.

The obvious alternative is a callback. One method would walk the footprint and invoke a delegate with each matrix. That does not fit Draw. Draw receives drawParams by ref and passes it on by ref, and C# lambdas cannot capture ref parameters. I would have to copy DrawParams into a local. If the cordon draw changes anything on that struct, the copy would hide the change from the rest of Draw, and that is a behaviour risk I do not want. Producing the matrices first and drawing afterwards keeps every ref exactly where it is today.

Where the matrices go also matters. This runs every frame for every construction site, in both passes. Allocating a new list per call would add steady garbage in a game loop. So I keep one private static List<Matrix> on UnderConstructionInfo. The builder clears it and refills it, and both passes read it straight after filling it. Drawing is probably single-threaded here, because the code already switches the device blend state inline, so a shared scratch list is safe. Each consumer also copies the element into a local before passing it by ref, because the List indexer returns a copy anyway.

Order has to stay the same, in case anything depends on the draw sequence. The builder therefore appends near and far pieces per column, then left and right pieces per row, exactly the order the old loops drew them in. The angles stay the literal values the old code passed to Matrix.CreateRotationY: 0, (float)Math.PI, (float)Math.PI / 2 and (float)-Math.PI / 2. The multiplication order stays FBX times rotation times translation. A rotation of 0 still gives identity, so the near-edge piece is numerically the same as before.

I also keep the explanatory comments, moved into the builder next to the lines they describe. That includes the worked example with half 64, the note about the far edge covering the same tiles from the opposite corner, and the note about each +1 pairing with its rotation. In Draw, the remark that the cordon sits at the owner's world height stays at the point where world.Translation.Y is passed in.

Here is a worked example. Take a footprint from (3,5) to (4,5) with HalfSize 64. Today the x loop draws near pieces at (-61, y, -59) and (-60, y, -59), and far pieces at (-60, y, -58) and (-59, y, -58). The z loop runs once, for z equal to 5. It draws the left piece at (3 - 64, y, 5 - 64 + 1), which is (-61, y, -58). It draws the right piece at (4 - 64 + 1, y, 5 - 64), which is (-59, y, -59). That is six pieces in the order near, far, near, far, left, right. With the shared builder, the list holds the same six matrices in the same order. Draw and DrawForShadowMap each emit those six, so nothing on screen moves.

The second example is a single-tile site at (0,0). It gives one near piece at (-64, y, -64) and one far piece at (-63, y, -63). The left piece lands at (-64, y, -63) and the right piece at (-63, y, -64). That is four pieces, unchanged from today.

Edge cases carry over unchanged. If maxTile were ever below minTile on an axis, the loop bounds still use <= against the same values, so that axis contributes nothing, just as it does now. The cordon is still drawn before the half-built model in Draw. The ShowHalfBuiltModel check and the decal pass that follow are untouched. So are the shadow pass's draw of building.Model, Raycast, GetProgress and Reflect. The world matrix is still taken by ref, and the cordon reads only its translation.

The builder must not be called while the list is being iterated. Neither pass re-enters UnderConstructionInfo during the cordon loop, because ConstructionSiteCordon.Draw and DrawModelForShadowMap probably only submit geometry. Each pass refills the list at its start, so stale data from another site is never used.

A few comments have to follow the code. The DrawForShadowMap summary can no longer say that a change in Draw needs a matching change here. Instead it should say that both passes take their pieces from the same builder. The file header gets a short clause saying that cordon placement is computed once for both the colour and shadow passes. The Draw summary, one cordon piece per edge tile on all four sides followed by the half-built model and decals, stays true as written.

A test should pin the builder's output for a couple of footprints against the numbers above. For (3,5) to (4,5) with half 64 it should give six matrices, and their translations should be (-61,y,-59), (-60,y,-58), (-60,y,-59), (-59,y,-58), (-61,y,-58) and (-59,y,-59) in that order. The single-tile case should give four. The test should also check that calling the builder twice in a row does not accumulate entries.

Nothing public changes. Buildable, FindByType, FindIndexByType, the Buildables list and ConstructionSiteCordon keep their names and behaviour. The new members on UnderConstructionInfo are private, so the cursor code that creates ghost buildings and reads Builder is unaffected. So are the character code that checks an entry's type and level and the community page code that looks up entries by type.

@@ -5,7 +5,8 @@
  * because FindByType and FindIndexByType scan the shared Buildables list that Setup fills.
  * UnderConstructionInfo holds one site's builder and the resources put in so far. It looks up its
  * owner's catalogue entry by type to compute progress, raycast and draw the half-built model, and
- * draws the shared ConstructionSiteCordon around the footprint.
+ * draws the shared ConstructionSiteCordon around the footprint. Cordon placement is computed in one
+ * place and used by both the colour pass and the shadow pass.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,12 @@
         private static int UNIQUEID_GulchShack = CoreLib.StringUtil.JenkinsHash("UNIQUEID_GulchShack");
 
         /// <summary>
+        /// Scratch list of cordon piece transforms, refilled by BuildCordonTransforms at the start of
+        /// each pass and read straight afterwards. It is reused so no list is allocated per frame.
+        /// </summary>
+        private static readonly List<Matrix> CordonTransforms = new List<Matrix>();
+
+        /// <summary>
         /// True as soon as any resource slot is positive. An all-zero array means nothing has been
         /// added yet, so only the cordon is drawn and raycasts miss.
         /// </summary>
@@ -362,51 +369,64 @@
         }
 
         /// <summary>
-        /// Draws one cordon piece per edge tile on all four sides, then, once resources are in, the
-        /// half-built model and its damage decals.
-        /// </summary>
-        public void Draw(TileObject owner, ref DrawParams drawParams, ref Matrix world)
-        {
+        /// Fills CordonTransforms with one world transform per cordon piece around the owner's
+        /// footprint, in the order both passes draw them: near and far edge for each column, then
+        /// left and right side for each row. Draw and DrawForShadowMap both use this, so piece
+        /// placement is written only here and shadows always line up with the visible pieces.
+        /// </summary>
+        private static void BuildCordonTransforms(TileObject owner, float y)
+        {
+            CordonTransforms.Clear();
+
             var terrain = Terrain.Instance;
             float half = terrain.HalfSize;
-            // The cordon uses the owner's world height, so it sits at the same Y as the object.
-            float y = world.Translation.Y;
 
             var minTile = owner.GetMinTile();
             var maxTile = owner.GetMaxTile();
 
-            // Draw the construction site cordon markers around the building
             for (int x = minTile.X; x <= maxTile.X; x++)
             {
-                var rot = Matrix.CreateRotationY(0);
                 // Tile coordinates become world coordinates by subtracting the terrain's half
                 // size. With half 64 and a footprint from (3,5) to (4,5), the near-edge pieces
                 // land at x -61 and -60, z -59.
-                var trans = Matrix.CreateTranslation(x - half, y, minTile.Y - half);
-                var m = BasicModelObject.FBXToModelSpaceTransform * rot * trans;
-                Buildable.ConstructionSiteCordon.Draw(ref drawParams, ref m, null);
+                CordonTransforms.Add(CordonPieceTransform(0, x - half, y, minTile.Y - half));
 
                 // The far-edge piece is turned 180 degrees and shifted one tile in both X and Z.
                 // In the example above it lands at x -60 and -59, z -58, covering the same tiles
                 // from the opposite corner.
-                rot = Matrix.CreateRotationY((float)Math.PI);
-                trans = Matrix.CreateTranslation(x - half + 1, y, maxTile.Y - half + 1);
-                m = BasicModelObject.FBXToModelSpaceTransform * rot * trans;
-                Buildable.ConstructionSiteCordon.Draw(ref drawParams, ref m, null);
+                CordonTransforms.Add(CordonPieceTransform((float)Math.PI, x - half + 1, y, maxTile.Y - half + 1));
             }
 
             for (int z = minTile.Y; z <= maxTile.Y; z++)
             {
                 // Side pieces use quarter turns, and each +1 offset pairs with its rotation. The
                 // left side starts at minTile.X, and the right side sits one tile past maxTile.X.
-                var rot = Matrix.CreateRotationY((float)Math.PI / 2);
-                var trans = Matrix.CreateTranslation(minTile.X - half, y, z - half + 1);
-                var m = BasicModelObject.FBXToModelSpaceTransform * rot * trans;
-                Buildable.ConstructionSiteCordon.Draw(ref drawParams, ref m, null);
-
-                rot = Matrix.CreateRotationY((float)-Math.PI / 2);
-                trans = Matrix.CreateTranslation(maxTile.X - half + 1, y, z - half);
-                m = BasicModelObject.FBXToModelSpaceTransform * rot * trans;
+                CordonTransforms.Add(CordonPieceTransform((float)Math.PI / 2, minTile.X - half, y, z - half + 1));
+                CordonTransforms.Add(CordonPieceTransform((float)-Math.PI / 2, maxTile.X - half + 1, y, z - half));
+            }
+        }
+
+        /// <summary>
+        /// One cordon piece: the model-space fix-up, then a turn about Y, then the world position.
+        /// </summary>
+        private static Matrix CordonPieceTransform(float angle, float x, float y, float z)
+        {
+            return BasicModelObject.FBXToModelSpaceTransform * Matrix.CreateRotationY(angle) * Matrix.CreateTranslation(x, y, z);
+        }
+
+        /// <summary>
+        /// Draws one cordon piece per edge tile on all four sides, then, once resources are in, the
+        /// half-built model and its damage decals.
+        /// </summary>
+        public void Draw(TileObject owner, ref DrawParams drawParams, ref Matrix world)
+        {
+            // The cordon uses the owner's world height, so it sits at the same Y as the object.
+            BuildCordonTransforms(owner, world.Translation.Y);
+
+            // Draw the construction site cordon markers around the building
+            for (int i = 0; i < CordonTransforms.Count; i++)
+            {
+                var m = CordonTransforms[i];
                 Buildable.ConstructionSiteCordon.Draw(ref drawParams, ref m, null);
             }
 
@@ -437,44 +457,19 @@
         }
 
         /// <summary>
-        /// Mirrors Draw for the shadow pass with the same cordon placement but without decals. A
-        /// change to piece placement in Draw needs the same change here, or shadows will not line
-        /// up.
+        /// Mirrors Draw for the shadow pass, without decals. The cordon pieces come from the same
+        /// BuildCordonTransforms call that Draw uses, so the shadows line up with the visible
+        /// pieces.
         /// </summary>
         public void DrawForShadowMap(TileObject owner, GraphicsDevice graphicsDevice, Camera camera,
             ref Matrix world)
         {
-            var terrain = Terrain.Instance;
-            float half = terrain.HalfSize;
-            float y = world.Translation.Y;
-
-            var minTile = owner.GetMinTile();
-            var maxTile = owner.GetMaxTile();
+            BuildCordonTransforms(owner, world.Translation.Y);
 
             // Draw the construction site cordon markers around the building
-            for (int x = minTile.X; x <= maxTile.X; x++)
-            {
-                var rot = Matrix.CreateRotationY(0);
-                var trans = Matrix.CreateTranslation(x - half, y, minTile.Y - half);
-                var m = BasicModelObject.FBXToModelSpaceTransform * rot * trans;
-                Buildable.ConstructionSiteCordon.DrawModelForShadowMap(graphicsDevice, camera, ref m);
-
-                rot = Matrix.CreateRotationY((float)Math.PI);
-                trans = Matrix.CreateTranslation(x - half + 1, y, maxTile.Y - half + 1);
-                m = BasicModelObject.FBXToModelSpaceTransform * rot * trans;
-                Buildable.ConstructionSiteCordon.DrawModelForShadowMap(graphicsDevice, camera, ref m);
-            }
-
-            for (int z = minTile.Y; z <= maxTile.Y; z++)
-            {
-                var rot = Matrix.CreateRotationY((float)Math.PI / 2);
-                var trans = Matrix.CreateTranslation(minTile.X - half, y, z - half + 1);
-                var m = BasicModelObject.FBXToModelSpaceTransform * rot * trans;
-                Buildable.ConstructionSiteCordon.DrawModelForShadowMap(graphicsDevice, camera, ref m);
-
-                rot = Matrix.CreateRotationY((float)-Math.PI / 2);
-                trans = Matrix.CreateTranslation(maxTile.X - half + 1, y, z - half);
-                m = BasicModelObject.FBXToModelSpaceTransform * rot * trans;
+            for (int i = 0; i < CordonTransforms.Count; i++)
+            {
+                var m = CordonTransforms[i];
                 Buildable.ConstructionSiteCordon.DrawModelForShadowMap(graphicsDevice, camera, ref m);
             }
 
